The tests cover only the tidy path in several places. The server test checks one client that resets its connection. It never checks a client that sends nothing, one that sends a request line that cannot be parsed, or one that closes halfway through a request. The group-rule test never tries to re-add the enhanced item itself, or the replaced treasure. The chest counter is checked only with zero records after a day change, never with a stored day that is not a date. The failure test does not check an empty-token ping or a ping to an unreachable server. These edge cases should be pinned down.

The server test opens one raw socket. It sends a well-formed ping, sets a zero linger so the close becomes a reset, and later checks that the first server still answers a full `Start()`. That covers one kind of misbehaving client. Three other kinds are just as likely in practice and never get near the server here: a client that connects and closes without sending a byte, a client whose first line is not an HTTP request at all, and a client that sends a request line and headers but closes before the blank line that ends the request. Any of them could leave a server blocked on a read or crash its accept loop. The last `Start()` in the test is already the right check that the server survived, so I only need to send these clients before it.

I put the three new sockets straight after the existing `gone` block and follow its pattern: `new Socket(SocketType.Stream, ProtocolType.Tcp)`, a connect to the host and port parsed from `Config.URL`, and a zero `LingerOption` where bytes were sent, so those closes are resets like the first one. The silent client just connects and leaves. The garbled one sends "NOT A REQUEST" followed by a blank line. The half one sends "GET /game/ping HTTP/1.1" and the Host header, but not the terminating empty line. The final comment currently says the first server still serves "even after the reset connection". That would understate what the test now covers, so it has to name the other connections too. The restarted server in between does not matter here. It is a separate instance on `FreePort()`, and the misbehaving clients only touch the first one.

A different approach would be a separate test for each bad client. But each would need its own `Start()` and its own final `Start()`, and the existing test already has exactly the shape needed: misbehave, then prove the server still serves. Grouping them keeps the cost of one scene reload and states the property once.

The group-rule test shows that after `EnhanceEquipment(50011, 50012)` the list is `{ 50012, 50021 }` and `AddEquipment(50011)` returns false. It does not try `AddEquipment(50012)`, the item actually held. That is the most direct duplicate and should be refused too. I also re-check `Data.equipment` and `Data.usedEquipment` after the refusals. The list and the equipped slot should be unchanged, so a false return must not mean the list was touched anyway. With the present lines a bug that appended 50012 a second time while returning false would pass. With the new lines the list comparison against `{ 50012, 50021 }` fails on it.

The treasure half stops at `usedTreasure == 10037`. The header says the group rules apply to items, and the equipment half shows the replaced id being refused, so the treasure half should mirror it. `AddTreasure(10036)` and `AddTreasure(10037)` both return false after the enhancement, and `usedTreasure` stays 10037. I place these checks before the existing `scoreAddition100` assertion. The sum 30 + 5 + 5 + 40 then also confirms that the refused adds did not change the score bonus. I leave that assertion and its comment as they are.

The chest test records 0, 10 and 0, expects 10, then fakes an old day and records 0 to get 0. Recording 0 after a reset cannot tell "reset then add" apart from "reset and ignore the record". The first test shows that a fresh player recording 7 ends up at 7, so the record is added. I extend the day-change case in three steps.

First, after the reset, 5 and then 2 should add to 7, since the reset must have stored a day that counts as today. If the reset left the old day in place, every record would reset again and the count would be 2.

Second, a past day with a count still on it: set `buyChestDay` back to 2000-01-01 while the count is 7, record 3, and expect 3, not 10.

Third, a stored day that is not a date at all, the string "garbage", must behave like an old day: recording 4 gives 4. A parser that threw on it, or compared it as equal by accident, would fail here.

The failure-path test checks that a `SCORE_DISTRIBUTION` request with an empty token never starts. A `PING` with an empty token is the same situation and is what the periodic login check would send. I add `new HttpHandler(HttpHandler.RequestType.PING).Send(null)` under the same empty token and assert `Host.waitingForNetwork` is still false. The comment in front of those lines changes from "this request" to "these requests".

The test also points a register at loopback port 1 and expects an error, a message and an empty token. A ping with a real token to the same dead port has not been checked. It should also fail with an error message, and it must not clear or replace the token the player holds. I put the saved `token` back into `Data.token`, point `Config.URL` at port 1, run a ping through the `GameKeeper` coroutine, wait with the same `Until(() => ... isDone && !Host.waitingForNetwork)`, and restore the URL before the asserts, as the register block does. The asserts are `isError`, a non-null `errorMessage`, and `Data.token == token`.

I am keeping every existing check as it is. Each new assertion adds to the surrounding ones and does not replace any of them. No names outside the test change. Everything called, including `AddEquipment`, `AddTreasure`, `RecordBuyChest`, `buyChestDay`, `HttpHandler`, `ConroutineSend`, `Send`, `Until`, `Find<GameKeeper>` and the socket types, is already used in this file in the same way.

To sum up the chest example: today the day-change case is 0, 10, 0 giving 10, then an old day and 0 giving 0. With the new checks it continues with 5 and 2 giving 7, an old day with 3 giving 3, and "garbage" with 4 giving 4. For equipment, today only `AddEquipment(50011)` is tested after the enhancement. With the new checks `AddEquipment(50012)` is false as well, and the list stays `{ 50012, 50021 }`.

@@ -93,6 +93,25 @@
             gone.Send(System.Text.Encoding.ASCII.GetBytes("GET /game/ping HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
             gone.LingerState = new LingerOption(true, 0);
         }
+        // A client that connects and leaves without sending anything must not stop the server.
+        using (Socket silent = new Socket(SocketType.Stream, ProtocolType.Tcp))
+        {
+            silent.Connect(new System.Uri(Config.URL).Host, new System.Uri(Config.URL).Port);
+        }
+        // Neither must a client whose first line is not a request at all.
+        using (Socket garbled = new Socket(SocketType.Stream, ProtocolType.Tcp))
+        {
+            garbled.Connect(new System.Uri(Config.URL).Host, new System.Uri(Config.URL).Port);
+            garbled.Send(System.Text.Encoding.ASCII.GetBytes("NOT A REQUEST\r\n\r\n"));
+            garbled.LingerState = new LingerOption(true, 0);
+        }
+        // Nor a client that closes before the blank line that ends its request.
+        using (Socket half = new Socket(SocketType.Stream, ProtocolType.Tcp))
+        {
+            half.Connect(new System.Uri(Config.URL).Host, new System.Uri(Config.URL).Port);
+            half.Send(System.Text.Encoding.ASCII.GetBytes("GET /game/ping HTTP/1.1\r\nHost: 127.0.0.1\r\n"));
+            half.LingerState = new LingerOption(true, 0);
+        }
         string url = Config.URL;
         // A second server on a new port reads the same player file as the first.
         GameServer restarted = new GameServer(FreePort(), serverFile);
@@ -103,7 +122,8 @@
             Start();    // 重启的服务器认得先前注册的 wawid：登录拿到 token
         }
         finally { Config.URL = url; restarted.Stop(); }
-        // The first server still serves, even after the reset connection.
+        // The first server still serves, even after the reset, silent, garbled and half-sent
+        // connections.
         Start();
         NoErrors();
     }
@@ -124,11 +144,21 @@
         Assert.Equal(50012, Data.usedEquipment);
         // 50011 is refused even though only 50012 remains, because its group is owned.
         Assert.False(Data.AddEquipment(50011));
+        // 50012 itself is refused as well, and the refusals leave the list and the equipped slot
+        // as they were.
+        Assert.False(Data.AddEquipment(50012));
+        Assert.Equal(new List<int> { 50012, 50021 }, Data.equipment);
+        Assert.Equal(50012, Data.usedEquipment);
 
         Assert.True(Data.AddTreasure(10036));
         Assert.False(Data.AddTreasure(10036));
         Data.UseTreasure(10036);
         Data.EnhanceTreasure(10036, 10037);
+        Assert.Equal(10037, Data.usedTreasure);
+        // The group rule holds for treasures too: neither the replaced 10036 nor 10037 itself can
+        // be added again, and the used treasure stays 10037.
+        Assert.False(Data.AddTreasure(10036));
+        Assert.False(Data.AddTreasure(10037));
         Assert.Equal(10037, Data.usedTreasure);
         // The expected sum starts from 30, the new player's base shown as +30% on the loadout.
         Assert.Equal(30 + 5 + 5 + 40, Data.scoreAddition100);
@@ -148,6 +178,19 @@
         Data.buyChestDay = "2000-01-01";
         Data.RecordBuyChest(0);
         Assert.Equal(0, Data.buyChestCountToday);
+        // After the reset the stored day is today's, so records add up again: 0 + 5 + 2 = 7.
+        Data.RecordBuyChest(5);
+        Data.RecordBuyChest(2);
+        Assert.Equal(7, Data.buyChestCountToday);
+        // An old day with a count still on it starts again too, and the count is then the new
+        // record alone.
+        Data.buyChestDay = "2000-01-01";
+        Data.RecordBuyChest(3);
+        Assert.Equal(3, Data.buyChestCountToday);
+        // A stored day that is not a date at all is treated the same as an old one.
+        Data.buyChestDay = "garbage";
+        Data.RecordBuyChest(4);
+        Assert.Equal(4, Data.buyChestCountToday);
     }
 
     [Fact]
@@ -170,8 +213,10 @@
         Assert.True(ping.isError);
 
         Data.token = string.Empty;
-        // With an empty token this request never starts, so nothing is pending afterwards.
+        // With an empty token these requests never start, so nothing is pending afterwards.
         new HttpHandler(HttpHandler.RequestType.SCORE_DISTRIBUTION).Send(null);
+        Assert.False(Host.waitingForNetwork);
+        new HttpHandler(HttpHandler.RequestType.PING).Send(null);
         Assert.False(Host.waitingForNetwork);
 
         string url = Config.URL;
@@ -185,6 +230,18 @@
         Assert.True(register.isError);
         Assert.NotNull(register.errorMessage);
         Assert.Equal(string.Empty, Data.token);
+
+        // A ping with a real token to the same dead port fails with a message as well, and the
+        // token the player holds is neither cleared nor replaced.
+        Data.token = token;
+        Config.URL = "http://127.0.0.1:1";
+        HttpHandler deadPing = new HttpHandler(HttpHandler.RequestType.PING);
+        Find<GameKeeper>().StartCoroutine(deadPing.ConroutineSend());
+        Until(() => deadPing.isDone && !Host.waitingForNetwork);
+        Config.URL = url;
+        Assert.True(deadPing.isError);
+        Assert.NotNull(deadPing.errorMessage);
+        Assert.Equal(token, Data.token);
     }
 
     [Fact]
